An admin looking at a crop's default AI models has no single readable text per model. The view model only offers separate raw values, and its short path is the second path segment, so a model stored in a subfolder shows the folder name instead of the file. Please offer the real file name as `ModelFileName` and a one-line description as `ModelSummary`, both bindable. The line should give file name, detection type, shape key and whether it is a crop type, leaving out anything blank. Both should update on screen after a refresh. Existing values, including the short path, must stay as they are.

SetApp copies values from the model into plain properties, one by one, and leaves it to whoever displays them to make sense of the set. To tell two default models apart, a view has to bind the short path, the detection type, the shape key and the crop-type flag separately, and decide for itself what to do when one of them is blank. This class exists to hold display values, so a ready-made line of text belongs here rather than in each template.

The short path is also a weaker label than it looks. It is the second segment of AIModelPath split on '/', which is the file name only when the path has exactly two segments. For "models/corn.onnx" it gives "corn.onnx", but for "models/corn/leaf.onnx" it gives "corn". Two models in that same folder would then carry the same label. A summary built on the short path would inherit that, so the summary needs the last segment instead.

I could redefine shortAIModelPath to mean the last segment, but it is a public property with a documented meaning, and a template probably binds to it already. Changing it would alter what existing screens show for nested paths. A separate ModelFileName, taken from everything after the last '/', gives the right label without disturbing the old one. For two-segment paths the two values are equal, so nothing looks inconsistent in the simple case.

The summary itself is assembled from the properties SetApp has just filled, so it has to be built after the crop-type flag is copied. Each text value passes through one small helper that skips it, label included, when it is null, empty or only spaces, and trims it otherwise. The flag adds the words "Crop type" when it is true and nothing when it is false, since a negative statement on most rows would be noise. I keep the separator in a constant and use " | " because a comma could plausibly occur inside a value.

Take a model with path "models/corn/leaf.onnx", detection type "Box", shape key "leaf" and the flag set. Today the best label is "corn", with the other three values held apart. With the new properties, ModelFileName is "leaf.onnx" and ModelSummary is "leaf.onnx | Detection: Box | Shape key: leaf | Crop type". Take a second one with path "models/corn.onnx", detection type "Box", an empty shape key and the flag off. The short path and the file name are both "corn.onnx", and the summary is "corn.onnx | Detection: Box", with no dangling shape key label.

Updating on screen needs some care. SetApp raises a single notification, for "DefaultAIModels", and the copied properties announce nothing themselves. A text bound to the summary would therefore keep its old content when Refresh runs SetApp again on the same model. I raise a change for each of the two new properties alongside the existing notification, which stays last and keeps its name. The comment there says that one notification is the only signal SetApp sends, which stops being true, so it has to be reworded. I leave the older properties silent, because making them notify is a wider behaviour change than this need calls for.

Both new properties get a private setter. They are derived from the model, and letting a caller assign the summary would only allow it to drift from the values it describes. A one-way binding such as a text block works with that. A two-way binding would not, but editing a derived line makes no sense anyway. They start as empty strings, so a row bound before SetApp runs shows nothing rather than failing.

The edge cases around the path stay where they are. A path without any '/' still fails at the existing index before the new code is reached, so the feature neither hides nor worsens that. A path ending in '/' gives an empty file name, and the summary then begins with the next value that is present. Callers are unaffected: the parent view model calls SetApp with the app and an item, and that signature does not move. Its update command reads AIModelPath from the selected model directly, which I do not touch either.

A test should pin the two examples above, including that the short path still reads "corn" for the nested one. It should also cover a model whose detection type and shape key are both blank, expecting just the file name, and one with padded values, expecting them trimmed. Finally, it should change the shape key on the same model, call Refresh, and check that the summary holds the new key and that a change was raised for both ModelFileName and ModelSummary.

@@ -1,7 +1,8 @@
 /*
  * Holds the display values of one crop AI model. The constructor takes the device user and a
  * server connection. SetApp then copies the model's short path, ID, detection type, shape key and
- * crop-type flag into plain properties, and Refresh repeats that copy from the same model. The
+ * crop-type flag into plain properties and builds a one-line summary of the model that a list can
+ * show as it stands. Refresh repeats both steps from the same model. The
  * delete command asks the server to delete the model by its ID and then drops the local reference.
  */
 using CropRecordsClientDB;
@@ -11,6 +12,7 @@
 using CropRecordsWPF;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -41,6 +43,16 @@
         public string DetectionType { get; set; } = string.Empty;
         public string ShapeKey { get; set; } = string.Empty;
         public bool IsCropType { get; set; }        
+
+        const string SummarySeparator = " | ";
+
+        // Last segment of the model path. Unlike shortAIModelPath it is still the file name when
+        // the model lies in a subfolder.
+        public string ModelFileName { get; private set; } = string.Empty;
+
+        // One line that describes the model, built from the values above each time SetApp runs.
+        public string ModelSummary { get; private set; } = string.Empty;
+
         public void SetApp(CropRecordsApp app, ElnoRexCropAIModel aiModel)
         {            
             this.App = app;
@@ -51,19 +63,53 @@
             // "corn.onnx"; the path needs at least one '/' or the index fails.
             shortAIModelPath  = selectedAIModel.AIModelPath.Split('/')[1];
 
+            // "models/corn/leaf.onnx" gives "leaf.onnx" here, while the short path gives "corn".
+            ModelFileName = selectedAIModel.AIModelPath.Substring(selectedAIModel.AIModelPath.LastIndexOf('/') + 1);
+
             CropAIModelID = aiModel.CropAIModelID;
 
             DetectionType = selectedAIModel.DetectionType;
             ShapeKey = selectedAIModel.ShapeKey;
             IsCropType = selectedAIModel.IsCropType;
 
-            // The properties above raise no change events of their own, so this single
-            // notification is the only update signal SetApp sends.
+            // Reads the properties copied above, so it has to come after them.
+            ModelSummary = BuildModelSummary();
+
+            // The properties above raise no change events of their own, so these
+            // notifications are the only update signals SetApp sends.
+            RaisePropertyChanged(nameof(ModelFileName));
+            RaisePropertyChanged(nameof(ModelSummary));
             RaisePropertyChanged("DefaultAIModels");
         }
         public override void Refresh()
         {
             SetApp(App, selectedAIModel);
+        }
+
+        // Joins the displayed values into one line, file name first.
+        string BuildModelSummary()
+        {
+            List<string> parts = new List<string>();
+
+            AddSummaryPart(parts, string.Empty, ModelFileName);
+            AddSummaryPart(parts, "Detection: ", DetectionType);
+            AddSummaryPart(parts, "Shape key: ", ShapeKey);
+
+            if (IsCropType)
+            {
+                parts.Add("Crop type");
+            }
+
+            return string.Join(SummarySeparator, parts);
+        }
+
+        // A blank value is skipped together with its label.
+        static void AddSummaryPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(label + value.Trim());
+            }
         }
 
         public ICommand DeleteDefaultModelCommand_Unused => new DelegateCommand(async () =>
